The wizard's load-step hook only runs once the step has already been loaded, so the wizard data it changes arrives too late for the component that was just created from that data. Users need a customisable point that runs before each load, completion included, so they can prepare data for the incoming step. Wizards that do not use it should behave as they do now.

The generated load subroutine resets the buttons to the middle-step state, lets the matching case adjust them, and finally calls the user load hook. The step component gets its data as an argument to its Create call, built from the WizardSDT variable plus ".ToJson()". That argument is evaluated when the case runs, which is before U_LoadStep. Anything a user assigns to the wizard data in that hook therefore misses the component on screen and can only matter to a later load.

Take a wizard whose internal name is X, loading step 2, where the user wants to prefill a field. Under the present lines the output creates the component with Create(&WizardSDT_X.ToJson()) and only afterwards does 'U_LoadStep(X)', so step 2 opens without the prefilled value. Under the new lines the output starts with Do 'U_BeforeLoadStep(X)', so the field is set first and the same Create expression serialises it. With the hook left at its default, the subroutine holds two comment lines and the Create call receives the same data as before.

Moving the existing U_LoadStep call to the front would be shorter, but it would break users who rely on running after the load, for instance to adjust a button once the defaults are in place. A second public hook, declared the same way as U_LoadStep, leaves that contract alone. I put its call ahead of the middle-step defaults rather than after them, so the generated button state still wins and button changes stay the business of the later hook. The default body names the data variable, because a user opening an empty subroutine should learn why it exists.

The call is emitted unconditionally, so it also runs when the completion step is loaded, which suits a closing panel that takes the same data. One consequence deserves care: the hook runs before the case block is evaluated, so if a user changes WizardStep inside it, the generated code loads the changed step. I see that as acceptable, but the step indicator may then need its own update, so the default text does not advertise it. Existing wizards gain one more subroutine and one call when they are regenerated. Wizards saved earlier should probably pick up the new method's default from its MethodDef, as with the other hooks; that still has to be checked against a stored instance.

A test should generate the load subroutine for a wizard with steps and pin that the new call is the first line, ahead of the first Visible assignment, and that the U_LoadStep call is still emitted last. It should also check that the default body consists only of comment lines and mentions the wizard's own data variable, since a non-comment line there would end up as live code in every generated panel.

@@ -37,6 +37,7 @@
 	
 	[MethodDef(Name = "FinishSub", Type = MethodType_Enum.SUBROUTINE, Visibility = MethodVisibilityType_Enum.PRIVATE, CallableWhen = "'FinishSub({InternalName})'")]
 	[MethodDef(Name = "UserAfterCompleteSub", Type = MethodType_Enum.SUBROUTINE, Visibility = MethodVisibilityType_Enum.PUBLIC, CallableWhen = "'U_AfterComplete({InternalName})'")]
+	[MethodDef(Name = "UserBeforeLoadStep", Type = MethodType_Enum.SUBROUTINE, Visibility = MethodVisibilityType_Enum.PUBLIC, CallableWhen = "'U_BeforeLoadStep({InternalName})'")]
 	[MethodDef(Name = "UserLoadStep", Type = MethodType_Enum.SUBROUTINE, Visibility = MethodVisibilityType_Enum.PUBLIC, CallableWhen = "'U_LoadStep({InternalName})'")]
 	[MethodDef(Name = "UserBeforeCompleteWizard", Type = MethodType_Enum.SUBROUTINE, Visibility = MethodVisibilityType_Enum.PUBLIC, CallableWhen = "'U_BeforeComplete({InternalName})'")]
 	[MethodDef(Name = "GlobalWizardNext", Type = MethodType_Enum.EVENT, Visibility = MethodVisibilityType_Enum.PRIVATE, CallableWhen = "GlobalEvents.SELDAZO_WizardNext")]
@@ -68,8 +69,20 @@
     /// <summary> The Wizard node generates the proper code for creating a Wizard inside a WebPanel.</summary>
 	public partial class WizardMainNode : BaseDesignerNode, ICardComponent, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator
 	{
-		// Generated control flow resets the buttons to the middle-step state, lets the matching
-		// case adjust them, and finally calls the user load hook.
+		// Supplies the default body of the hook that the load subroutine calls first. Like the
+		// other user hooks it holds only comments, so it does nothing until the user fills it in.
+		[BaseDesignerNodeMethodImplementer("UserBeforeLoadStep")]
+		public string GenerateUserBeforeLoadStepSub()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("// This method is executed before a new step is loaded");
+			// Naming the variable tells the user which data the incoming component will receive.
+			stringBuilder.AppendLine(string.Format("// Changes made here to &{0} are passed to the step component", this.GetPropertyValue("WizardSDT")));
+			return stringBuilder.ToString();
+		}
+		// Generated control flow calls the user before-load hook, resets the buttons to the
+		// middle-step state, lets the matching case adjust them, and finally calls the user load
+		// hook.
 		[BaseDesignerNodeMethodImplementer("LoadStep")]
 		public string GenerateLoadStepSub()
 		{
@@ -94,6 +107,11 @@
 			// passed to each step component's Create call, for example
 			// Create(&WizardSDT_X.ToJson()).
 			string value5 = this.GetPropertyValue("WizardSDT") + ".ToJson()";
+			// The before-load hook runs ahead of everything else in the generated subroutine. The
+			// Create calls in the cases serialise the wizard data only when they run, so values
+			// assigned in the hook reach the component being loaded. Calling it before the button
+			// defaults keeps those defaults in force; button changes belong in UserLoadStep.
+			stringBuilder.AppendLine("Do " + "UserBeforeLoadStep".GetPropertyValueString(this));
 			// These four lines set the defaults for a middle step: Next and Previous shown, Finish
 			// hidden and IsFinish false. The first and last cases below override only what differs
 			// from this.
